A ruin whose point list names an id missing from the ruines point table silently loses that point, and the data check says nothing. The check should report every such entry for both seasons, naming the ruin and the list, so table mistakes surface early.

When a ruin is built from its table row, ids that ruinesPointDic does not know are skipped, as the comment above the loop says. Check then walks lootPointList.Values and looks up each point's id in the same table. Those points are the ones that survived the skip, so the lookup probably always succeeds, and the error it guards is never logged for the mistake that matters. It also covers only the currently selected point set, leaving the other season unexamined.

The evidence of a bad entry survives only in the raw winterAgo and winterAfter strings, so I have Check read those. Collecting skipped ids during construction would also work, but it needs an extra field that every copy would have to carry. Logging at load time would blur loading with validation, which already has its own method. Loading stays as it is; only its comment now points to Check.

Take winterAgo as "3,99,x", with 3 in the table and neither 99 nor 0 there. Today the set holds only point 3, and Check finds it and stays silent. With the new lines, 99 and x each produce an error that names winterAgo and the ruin's id. A list of "3,," stays silent in Check, because empty segments are allowed; a repeated 3 never gets that far, since Dictionary.Add throws on it during loading. Loading turns a non-numeric segment into 0, so I report such text even if point 0 exists, and I print the text itself because it is easier to find in the table.

The existing message keeps its beginning and gains the list and ruin. Check itself no longer depends on which season is selected. If some rows use "0" to mean no points, they will now be reported when the table has no point 0; that still has to be checked against the data. A test should pin one error per bad entry in either list, regardless of season, and none for valid or empty lists.

@@ -57,8 +57,8 @@
         // Removes every carriage return, e.g. "wind\r" becomes "wind".
         audioName = audioName.Replace("\r", string.Empty);
         // Empty segments are dropped and non-numeric ones become 0, e.g. "3,,x,7" gives 3, 0, 7.
-        // Ids not in ruinesPointDic are skipped, and a repeated kept id makes Dictionary.Add
-        // throw.
+        // Ids not in ruinesPointDic are skipped here and reported by Check. A repeated kept id
+        // makes Dictionary.Add throw.
         foreach (var pointId in 
             (from str in winterAgo.Split(',') where !string.IsNullOrEmpty(str) select (!int.TryParse(str, out tempID) ? 0 : tempID)).ToList())
         {
@@ -149,12 +149,22 @@
     public override void Check()
     {
         base.Check();
-        // Only the currently selected point set is checked, by point id.
-        foreach (var ruinesPointData in lootPointList.Values)
+        // Checks the raw lists of both seasons, since an unknown id never reaches a point set.
+        CheckPointIds("winterAgo", winterAgo);
+        CheckPointIds("winterAfter", winterAfter);
+    }
+
+    private void CheckPointIds(string listName, string pointIds)
+    {
+        foreach (var str in pointIds.Split(','))
         {
-            if (!GameDataManager.instance.ruinesPointDic.ContainsKey(ruinesPointData.id))
+            int pointId;
+            // Empty segments are allowed; a non-numeric one is reported even if point 0 exists.
+            if (string.IsNullOrEmpty(str))
+                continue;
+            if (!int.TryParse(str, out pointId) || !GameDataManager.instance.ruinesPointDic.ContainsKey(pointId))
             {
-                Debug.LogError("Can't find ruines point data " + ruinesPointData.id);
+                Debug.LogError("Can't find ruines point data " + str + " in " + listName + " of ruines " + id);
             }
         }
     }
